Two PPMU measure paths still take every pin's settings from the first resolved channel. The sampled analog read (pin names, sample count, interval, judge type, measure type, binning) converts all channels' readings with the first channel's mode, current range, voltage range and force. Pins left in different force states therefore come back in the wrong units or with the wrong IR correction. Measure_FIMV_Offset has the same problem across sites: it corrects every site with the first channel's force, and decides whether to correct at all from that channel's mode. Each reading and each site should be converted and corrected with the settings of its own channel.

The sampled analog read never forces anything. It reads whatever state the pins are already in, so each pin may have been left in a different PPMU state by earlier Force calls. Today the code takes `channelInfos.FirstOrDefault()` and passes that channel's `PPMUStatusInfo` to `CalcValueByPpmuStatusInfo` for every measure type's raw data. The existing comment says so directly: all listed pins are calculated with one mode, range and force.

That is a real gap rather than a style issue, because `CalcValueByPpmuStatusInfo` makes three mode-dependent decisions per reading. First it picks the voltage formula or the current formula through `IsMeasureVoltage`. Then it picks the DC offset table through `GetDCOffsetInfos(mode, iRange, vRange)`. Finally it applies IR correction only for FIMV, using the stored force. Consider a read of two pins where the first channel is in an FIMV mode with force 0.001 and the second channel is in a non-FIMV mode at a different range. With the present lines, the second pin's two bytes go through the voltage formula, FIMV's tables and an IR correction with force 0.001. With the new lines, they go through whatever its own mode calls for, using its own range for the resistance and the tables.

Measure_FIMV_Offset has the same weakness, one level up. It reads `channelinfo.FirstOrDefault().PPMUStatusInfo` once. The channel list comes from one pin name, but it covers every site, so each site's test pin is a different channel. The single `IsFIMV()` test on the first channel then switches correction on or off for all sites at once. That channel's `Force` is also fed to `GetIROffsetValue` for every site. Suppose site 1's test channel is forced at 0.001 and site 2's at 0.002. Today site 2's result is corrected as if 0.001 were flowing. If the first channel is not in an FIMV mode, no site is corrected even when others are.

For the analog read, the obvious alternative is to group channels by setting and send one read command per group. I reject it. It changes the protocol traffic, the number of `Send` calls and the layout that `ParserAnalogRawData` hands back, which the hardware side probably relies on. The conversion is purely local, so the fix belongs there.

There is a subtlety in how `CalcValueByPpmuStatusInfo` indexes its tables. It indexes init values, DC offsets and IR offsets by the reading's position in the buffer (`i / 2`), not by channel number. So I cannot simply cut the buffer into pieces per setting and convert each piece. That would shift every position and pick the wrong table rows.

Instead the new protected helper, `CalcValueByChannelStatusInfo`, always converts the whole buffer. It starts with the first channel's settings, exactly as today. Then, for each later position whose channel carries a different setting, it converts the whole buffer again with that setting and takes only the value at that position. Conversions are kept in a small list keyed by setting, so N channels with two distinct settings cost two conversions, not N.

"Same setting" is judged by a private comparison of `PpmuMode`, `PpmuRange`, `VRange` and `Force`. Those are the four fields the conversion reads. I compare fields rather than rely on reference equality, because two channels forced alike probably hold separate status objects.

This ordering keeps the common case byte-for-byte identical. When every channel shares one setting, only the first conversion runs. Its array is returned unchanged, with the same values, the same debug log and the same `_20010` exception on an odd-length buffer or short table.

I also keep the first channel lookup as `channelInfos.FirstOrDefault().PPMUStatusInfo`, without a null-conditional. An empty channel list then still fails with the same NullReferenceException as before, instead of going through the catch block and logging first.

The helper copes with a few edge cases. Positions beyond the channel list, for example if the parser returns more readings than pin numbers, keep the first channel's value, because the loop stops at the smaller of the two counts. A channel whose `PPMUStatusInfo` is null also keeps the first channel's conversion rather than throwing. Each extra conversion prints its own debug block, so the log for a mixed read shows each setting's full pass. That is noisier but honest about what ran. Because the helper fills `values[index]` in place, the result still lines up position for position with `channelInfos`. `UpdateChannelResult` receives the same list it received before.

In the analog path I materialise `channelInfos` once with `ToList()`. Then the pin numbers sent to the hardware and the list used for conversion are guaranteed to come from one enumeration in one order. `UpdateChannelResult` and `JudgeMeasure` still receive `channelInfos` as before. PPMU256Service reaches this method through its own forwarding call with the same arguments, so it picks up the per-channel conversion without any change on its side.

In Measure_FIMV_Offset, the first channel's status info stays as a fallback, and the FIMV decision moves inside the site loop. Each site looks up its test channel among the resolved channels by `No`, which is probably the same object that `siteInfo[testPin]` returns. If that site's channel is not an FIMV mode, the site is skipped and its result stays as measured. Otherwise the site is corrected with its own `Force`.

The outer condition now checks only that the IR table is non-empty. A flag records whether any site was corrected, so the log is still printed only when a correction ran. The judge call after the block is untouched and still sees the corrected results in place. I also rewrite the comments that claimed the first channel decides, and the method summary.

Behaviour does change for callers in two ways, and both changes are the point of the task. First, mixed-setting analog reads now return each pin in its own units. Second, FIMV offset measures now correct every FIMV site with its own force, including sites that were skipped because the first channel happened not to be FIMV. Uniform cases, which are presumably the usual ones, give the same numbers as today.

A test should fake the managers so that conversions are predictable. For the analog read, it should feed a four-byte buffer for two channels with different modes and check that position 1 equals position 1 of a whole-buffer conversion under the second channel's setting while position 0 is unchanged. It should also check that two channels with identical settings produce exactly the array of one `CalcValueByPpmuStatusInfo` call. For Measure_FIMV_Offset, it needs two sites with different FIMV forces and confirms that each result passed through `GetIROffsetValue` with its own force. A non-FIMV first site must not block correction of an FIMV second site.

@@ -407,10 +407,10 @@
 
             StartSlotResourceMultiples(channelInfos, judgeType != JudgeType.NoJudge, () =>
             {
-                // The first channel's PPMUStatusInfo is used to convert every channel's data, so
-                // all listed pins are calculated with one mode, range and force.
-                var ioChannelInfo = channelInfos.FirstOrDefault();
-                int[] pinNos = channelInfos.Select(t => t.No).ToArray();
+                // Each reading is converted with the PPMUStatusInfo of the channel it belongs to,
+                // so pins left in different modes, ranges or forces can be read in one call.
+                var channelList = channelInfos.ToList();
+                int[] pinNos = channelList.Select(t => t.No).ToArray();
                 // The trailing 0 is passed as the factory's last argument unchanged.
                 var cmds = CommandFactory.GetPPMUReadAnalogCmd(pinNos,
                     numberOfSamples, intervalTimeUs, measureType, 0);
@@ -424,8 +424,8 @@
                 {
                     var rawData = pareseData.Item1[i];
                     var measureTp = pareseData.Item2[i];
-                    // Calc PPMU value.
-                    var values = CalcValueByPpmuStatusInfo(rawData, ioChannelInfo.PPMUStatusInfo);
+                    // Calc PPMU value per channel; reading n of rawData belongs to channelList[n].
+                    var values = CalcValueByChannelStatusInfo(rawData, channelList);
                     // Parse to channel result.
                     Context.Judger.UpdateChannelResult(values, channelInfos, measureTp);
                 }
@@ -441,8 +441,9 @@
         }
 
         /// <summary>
-        /// Measures one pin and, when isOffset is set and the mode is FIMV, corrects the test pin's
-        /// result with the IR value stored for the reference pin's channel.
+        /// Measures one pin and, when isOffset is set, corrects the test pin's result on every site
+        /// whose test channel is in an FIMV mode, using the IR value stored for that site's
+        /// reference pin channel and the force of that site's own test channel.
         /// </summary>
         public virtual List<SiteInfo> Measure_FIMV_Offset
             (string testPin, string referencePin, bool judge,
@@ -469,9 +470,10 @@
                 StringPrint strPrint = new StringPrint(new StringBuilder());
                 strPrint.AppendLine(() => "Measure referencePin offset:");
 
-                // The mode and force used for the correction are taken from the test pin's first
-                // channel, not from the inner measurement.
-                var ppmuStatusInfo = channelinfo.FirstOrDefault().PPMUStatusInfo;
+                // The mode and force used for the correction are taken per site from that site's
+                // test channel, not from the inner measurement; the first channel's settings only
+                // stand in for a site whose test channel is not among the resolved channels.
+                var firstStatusInfo = channelinfo.FirstOrDefault().PPMUStatusInfo;
 
                 // IR offsets are fetched for IO channels; the table is indexed by channel
                 // position, not by pin name.
@@ -481,10 +483,10 @@
                 // when there is one.
                 siteInfos = Measure(pinNames, false, binning, stepCount, interval);
 
-                // Without FIMV mode or an IR table, the results from the inner Measure are
-                // judged unchanged.
-                if (ppmuStatusInfo.PpmuMode.IsFIMV() && tempOffsetInfos.Count() != 0)
+                // Without an IR table, the results from the inner Measure are judged unchanged.
+                if (tempOffsetInfos.Count() != 0)
                 {
+                    bool corrected = false;
                     // Each site is corrected separately, since the test and reference pins map to
                     // different channels on each site.
                     foreach (var siteInfo in siteInfos)
@@ -492,6 +494,13 @@
                         var testChannelInfo = siteInfo[testPin];
                         var tempChannelInfo = siteInfo[referencePin];
 
+                        // A site whose own test channel is not in an FIMV mode keeps its measured
+                        // result; other sites are corrected with their own force.
+                        var testStatusInfo = channelinfo.FirstOrDefault(t => t.No == testChannelInfo.No)?.PPMUStatusInfo
+                                             ?? firstStatusInfo;
+                        if (!testStatusInfo.PpmuMode.IsFIMV())
+                            continue;
+
                         // Channel numbers start at 1 and the table at 0, so reference channel 5
                         // uses the entry at index 4.
                         var irOffsetInfo = GetOffsetInfoByIndex(tempOffsetInfos, tempChannelInfo.No - 1);
@@ -503,12 +512,14 @@
                         // The test pin's result is overwritten in place, so the returned sites and
                         // the judge below both see the corrected value.
                         testChannelInfo.Result = ReadBackDataCalculator.GetIROffsetValue(
-                           ppmuStatusInfo.Force, irOffsetInfo.IR, testChannelInfo.Result, strPrint.GetStringBuilder());
+                           testStatusInfo.Force, irOffsetInfo.IR, testChannelInfo.Result, strPrint.GetStringBuilder());
+                        corrected = true;
                     }
 
                     // The log is printed only when a correction ran; with no correction nothing is
                     // printed.
-                    strPrint.PrintDebug();
+                    if (corrected)
+                        strPrint.PrintDebug();
                 }
                 if (judge)
                     Context.Judger.JudgeMeasure(channelinfo, binning);
@@ -752,6 +763,52 @@
         {
             return offsetInfos[index];
         }
+
+        /// <summary>
+        /// Converts raw two-byte readings like CalcValueByPpmuStatusInfo, but the reading at
+        /// position n uses the PPMUStatusInfo of channelInfos[n]. The first channel's setting
+        /// converts the whole buffer first, so a list whose channels share one setting gives the
+        /// same values and errors as a single call with that setting; every other distinct setting
+        /// converts the buffer once more (tables stay indexed by position) and only its own
+        /// positions are taken from it. Positions past the channel list, and channels without
+        /// status info, keep the first channel's conversion.
+        /// </summary>
+        protected double[] CalcValueByChannelStatusInfo(byte[] data, IList<IOChannelInfo> channelInfos)
+        {
+            var firstStatusInfo = channelInfos.FirstOrDefault().PPMUStatusInfo;
+            var values = CalcValueByPpmuStatusInfo(data, firstStatusInfo);
+
+            // One conversion per distinct setting, reused for every channel that carries it.
+            var conversions = new List<Tuple<PPMUStatusInfo, double[]>>();
+            int count = Math.Min(values.Length, channelInfos.Count);
+            for (int index = 1; index < count; index++)
+            {
+                var statusInfo = channelInfos[index].PPMUStatusInfo;
+                if (statusInfo == null || IsSameCalculation(statusInfo, firstStatusInfo))
+                    continue;
+
+                var conversion = conversions.FirstOrDefault(t => IsSameCalculation(t.Item1, statusInfo));
+                if (conversion == null)
+                {
+                    conversion = Tuple.Create(statusInfo, CalcValueByPpmuStatusInfo(data, statusInfo));
+                    conversions.Add(conversion);
+                }
+                values[index] = conversion.Item2[index];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Two status infos give the same conversion when mode, current range, voltage range and
+        /// force all match.
+        /// </summary>
+        private static bool IsSameCalculation(PPMUStatusInfo left, PPMUStatusInfo right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            return left.PpmuMode == right.PpmuMode && left.PpmuRange == right.PpmuRange
+                && left.VRange == right.VRange && left.Force == right.Force;
+        }
         #endregion
     }
 }
